Deleting a trucking job together with its income and expense (balance) lines is not supported today. If the single job row passed to Update2 is marked deleted, Update2 fails on its very first read of the job's status. Even without that failure, the job's balance lines would be left behind or written in the wrong order.

Deleting a job should remove the job and all of its balance lines in one transaction. Unsaved balance lines should simply be dropped. There should also be a simple way to ask for the deletion of a loaded job.

Adding, editing and disabling jobs must behave exactly as they do now.

Update2 is the business-layer entry point that saves one job and its balance lines together. It asserts that the TJob table has exactly one row. It reads that row's TJobStatusID through the current version, walks the job rows to hand out IDs and restamp balance status, and walks the balance rows to stamp new ones and clean up deleted ones. It then writes the job table and the balance table, in that order, on one connection and transaction. Added, Modified and Deleted balance rows are all handled. For the job row itself, though, only Added and Modified are. A Deleted job row was never thought about.

With a deleted job row the method does not get far. The status read is an indexer on the current version, and a deleted DataRow has no current version, so it throws DeletedRowInaccessibleException. That happens right after the assertions, before any ID work and before the connection is opened. The row count assertion does not stop it, because a deleted row stays in the Rows collection until AcceptChanges. So today a caller cannot delete a job through the method that is supposed to keep a job and its balances consistent.

Suppose the status read did work. Nothing would delete the balance lines, because the job loop has no Deleted branch. The only balance deletes would be those the caller made by hand. If the balance loop ever reached an Added balance row, it would copy the job's TJobID through the current version of the deleted row and fail the same way. The write order matters too: the job table goes first. Balance rows carry the job's TJobID, so there is probably a foreign key from balances to jobs. Removing the job first would then fail or leave orphans.

Update2 already treats the balance DataSet as belonging to this one job. Every non-deleted balance row is restamped with the job's status when the job is modified. Every added balance row gets the job's TJobID. So deleting "the job's balances" can mean every balance row in tjobbalancedata. That matches the existing contract and needs no extra filtering by TJobID.

The status read becomes a small private helper. It looks at the row state and, for a deleted row, reads TJobStatusID through DataRowVersion.Original. For any other state it reads the current value as today. An Added job row cannot reach the helper in the deleted branch, because deleting an Added row detaches it, and the count-of-one assertion catches that first. Next to the status I record whether the job row is Deleted, since the write order depends on it.

In the job loop, a Deleted branch hands the TJobBalance table to a second helper, which deletes every balance row that is not already Deleted. Delete() on an Added row takes it out of the table, so the helper copies the rows into an array before walking them instead of iterating the live collection. Unchanged and Modified rows become Deleted. Rows the caller had already deleted are left alone.

After that, the balance loop sees only Deleted rows when the job is deleted. The Added branch and the Modified branch never run for such a job, so the job's current TJobID and status are never touched there. The existing Deleted branch calls RejectChanges and then Delete, and it does the right thing for the rows the helper just deleted. A row that had been Modified goes back to its original values and is deleted again. The adapter then deletes it by its original key, which is what the branch's comment already promises.

For the write order I considered keeping the order fixed and relying on cascading deletes in the database. Nothing here says such a cascade exists, and the business layer already owns the balance-status cascade, so it should own this one too. The order therefore depends on jobDeleted. For a deleted job, UpdateTJobBalance runs first and UpdateTJob second. Otherwise the current order stays exactly as it is. Both calls still run on the same transaction, and the commit-only-if-both-true logic is untouched. The comment above the calls is extended to explain the order.

A convenience entry point is worth having. Callers that want to delete a job would otherwise have to know the trick of deleting the job row themselves and then calling Update2. The new public method asserts a non-null DataSet with one job row. It refuses an Added job, because there is nothing stored to delete, and deleting the row would detach it and then trip the count-of-one assertion in Update2. It deletes the row unless it is already Deleted, and then defers to Update2. It takes the DataSets by ref so its signature matches Update2.

Rollback behaviour needs a sentence of its own. AcceptChanges still runs only after the commit. On rollback or exception, the job row and the balance rows therefore stay Deleted in the caller's DataSets, and a retry can simply call again. The exception is unsaved balance rows: once the helper drops them, they are gone from tjobbalancedata, and rolling back the database cannot bring them back. I add this to the comment beside AcceptChanges, which would otherwise overstate what survives a failure.

Here is an example. Take a saved job whose row status is Normal and which the caller has deleted, with three balance rows: B1 Unchanged, B2 Modified, and B3 Added. Today the first status read throws and nothing is written. With the new lines, tjobStatusID is "Normal", read from the original version, and jobDeleted is true. The job loop deletes B1 and B2 and drops B3 from the table. The balance loop restores and re-deletes B1 and B2. The transaction deletes the two balance rows, then the job, and commits. Afterwards both DataSets are empty of these rows.

Now take the existing happy path: a Modified job with status Disabled and one Modified balance row. jobDeleted is false, and no Deleted branch runs in the job loop. The balance row is stamped Disabled and its AccountID is cleared as before. The job is written before the balances, exactly as now. So every call that works today keeps its result.

Tests should pin down four things. Deleting a saved job with mixed balance rows returns true and leaves no job or balance rows behind. The deleted job's status is read without throwing, whether it was Normal or Disabled. The convenience method refuses an Added job. And add, modify and disable through Update2 still return true with the same balance status stamping. The existing test that passes a job and balances to Update2 should keep passing unchanged.

@@ -158,12 +158,18 @@
         /// <param name="tjobData">为DataSet数据，包含数据对象TJobData</param>
         /// <param name="tjobbalancedata">为DataSet数据，包含数据对象TjobBalanceData对象</param>
         /// <returns>返回布尔型</returns>
+        /// <remarks>
+        /// The job row may also be marked Deleted. The balance rows in tjobbalancedata are then
+        /// taken as the job's balances and are all deleted with it: unsaved (Added) balance rows
+        /// are dropped from the table, and the rest are written as deletes before the job row.
+        /// </remarks>
         public bool Update2(ref DataSet tjobData,ref DataSet tjobbalancedata)
         {
 
             ApplicationAssert.CheckCondition(tjobData != null, "tjobData can't be null", ApplicationAssert.LineNumber);
-            // Exactly one TJob row is required: its status drives every balance row, and its
-            // TJobID is copied into new balance rows.
+            // Exactly one TJob row is required: its status drives every balance row, its TJobID
+            // is copied into new balance rows, and deleting it deletes every balance row. A
+            // deleted row still counts here, because it stays in Rows until AcceptChanges.
             ApplicationAssert.CheckCondition(tjobData.Tables["TJob"].Rows.Count == 1, "tjobData row count must be 1", ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(tjobbalancedata != null, "tjobbalancedata can't be null", ApplicationAssert.LineNumber);
 
@@ -171,8 +177,10 @@
             SqlConnection conn = new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString);
             SqlTransaction tran = null;
             // "Disabled" is passed on to the balance rows below; any other status sets them to
-            // Normal.
-            string tjobStatusID = tjobData.Tables["TJob"].Rows[0]["TJobStatusID"].ToString();
+            // Normal. A deleted job row only has its original version, so its status is read
+            // from there instead of failing on the current version.
+            bool jobDeleted = DataRowState.Deleted == tjobData.Tables["TJob"].Rows[0].RowState;
+            string tjobStatusID = GetTJobStatusID(tjobData.Tables["TJob"].Rows[0]);
 
             foreach (DataRow dataRow in tjobData.Tables["TJob"].Rows)
             {
@@ -181,6 +189,14 @@
                     string branchID = GHelper.GetDBString(dataRow["BranchID"]);
                     string tJobID = NextTJobID(branchID);
                     dataRow["TJobID"] = tJobID;
+                }
+
+                // Deleting the job deletes its balances with it. Every balance row in
+                // tjobbalancedata belongs to this job, the same assumption the status stamping
+                // below makes.
+                if (DataRowState.Deleted == dataRow.RowState)
+                {
+                    DeleteTJobBalanceRows(tjobbalancedata.Tables["TJobBalance"]);
                 }
 
                 // When the job itself is edited, every non-deleted balance row is restamped with
@@ -200,7 +216,9 @@
             }
 
             // This loop runs after the job loop, so an added job already has its new TJobID when
-            // it is copied into added balance rows.
+            // it is copied into added balance rows. When the job is deleted, the job loop has
+            // already dropped the added balance rows and deleted the rest, so only the Deleted
+            // branch below applies and the job's TJobID is never read.
             foreach (DataRow dataRow in tjobbalancedata.Tables["TJobBalance"].Rows)
             {
                 if (DataRowState.Added == dataRow.RowState)
@@ -226,7 +244,8 @@
                 }
 
                 // The row is restored to its original values and deleted again, so it stays
-                // Deleted with no pending edits carried along.
+                // Deleted with no pending edits carried along. This also covers balance rows
+                // deleted above for a deleted job, including ones that had been Modified.
                 if (DataRowState.Deleted == dataRow.RowState)
                 {
                     dataRow.RejectChanges();
@@ -243,11 +262,21 @@
                     {
                         // Both tables are written on one connection and transaction. The commit
                         // happens only when both updates return true; otherwise the transaction is
-                        // rolled back and false is returned.
+                        // rolled back and false is returned. The job is normally written first; a
+                        // deleted job is written after its balances, so the job row is never
+                        // removed while balance rows still carry its TJobID.
                         conn.Open();
                         tran = conn.BeginTransaction();
-                        bResult1 = tjobs.UpdateTJob(tjobData, tran, conn);
-                        bResult2 = tjobbalances.UpdateTJobBalance(tjobbalancedata, tran, conn);
+                        if (jobDeleted)
+                        {
+                            bResult2 = tjobbalances.UpdateTJobBalance(tjobbalancedata, tran, conn);
+                            bResult1 = tjobs.UpdateTJob(tjobData, tran, conn);
+                        }
+                        else
+                        {
+                            bResult1 = tjobs.UpdateTJob(tjobData, tran, conn);
+                            bResult2 = tjobbalances.UpdateTJobBalance(tjobbalancedata, tran, conn);
+                        }
                         if (bResult1)
                         {
                             if (bResult2)
@@ -255,7 +284,9 @@
                                 tran.Commit();
                                 // AcceptChanges runs only after the commit, so on rollback or
                                 // exception the DataSets keep their pending row states and the IDs
-                                // assigned above.
+                                // assigned above. For a deleted job the balance rows stay Deleted,
+                                // but added balance rows dropped above are gone from
+                                // tjobbalancedata.
                                 tjobData.AcceptChanges();
                                 tjobbalancedata.AcceptChanges();
                                 return true;
@@ -282,6 +313,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除工作单及其全部收支
+        /// </summary>
+        /// <param name="tjobData">为DataSet数据，包含数据对象TJobData，只能有一行</param>
+        /// <param name="tjobbalancedata">为DataSet数据，包含该工作单的TjobBalanceData对象</param>
+        /// <returns>返回布尔型</returns>
+        public bool DeleteTJob(ref DataSet tjobData, ref DataSet tjobbalancedata)
+        {
+            ApplicationAssert.CheckCondition(tjobData != null, "tjobData can't be null", ApplicationAssert.LineNumber);
+            ApplicationAssert.CheckCondition(tjobData.Tables["TJob"].Rows.Count == 1, "tjobData row count must be 1", ApplicationAssert.LineNumber);
+            DataRow jobRow = tjobData.Tables["TJob"].Rows[0];
+            // An Added job has never been saved, and deleting it would take it out of the table
+            // altogether, so there is nothing for Update2 to delete.
+            ApplicationAssert.CheckCondition(DataRowState.Added != jobRow.RowState, "an unsaved tjob can't be deleted", ApplicationAssert.LineNumber);
+            if (DataRowState.Deleted != jobRow.RowState)
+                jobRow.Delete();
+            return Update2(ref tjobData, ref tjobbalancedata);
+        }
+
+        /// <summary>
+        /// 读取工作单状态，已删除的行从原始版本读取
+        /// </summary>
+        /// <param name="jobRow">TJob行</param>
+        /// <returns>TJobStatusID</returns>
+        private static string GetTJobStatusID(DataRow jobRow)
+        {
+            if (DataRowState.Deleted == jobRow.RowState)
+                return jobRow["TJobStatusID", DataRowVersion.Original].ToString();
+            return jobRow["TJobStatusID"].ToString();
+        }
+
+        /// <summary>
+        /// 删除工作单的全部收支行
+        /// </summary>
+        /// <param name="balanceTable">TJobBalance表</param>
+        private static void DeleteTJobBalanceRows(DataTable balanceTable)
+        {
+            // Delete() on an Added row takes it out of Rows, so the rows are copied first.
+            DataRow[] rows = new DataRow[balanceTable.Rows.Count];
+            balanceTable.Rows.CopyTo(rows, 0);
+            foreach (DataRow dr in rows)
+            {
+                if (DataRowState.Deleted == dr.RowState) continue;
+                dr.Delete();
+            }
+        }
     }
         
 }
